Updating the SUT address can end in a result that does not match the configuration. When the SUT has no default host network entry, the block reports PASS although nothing is stored. When an ME update is requested but cannot be made, the host address changes alone. PASS should mean every requested address was stored. If an entry is missing, the block should fail and leave both addresses unchanged.

The write step in Exec mixes looking up the network entries with writing to them. It assigns the host address if HostNetworks.Default is not null, then assigns the ME address if CurrentMEIP is set and Networks.Default is not null, and then logs PASS whatever happened. A null default entry on either side therefore just skips its assignment, and the result text still claims that the address was updated. The order adds a second problem: ConfigMeEntity comes from an `as` cast and can be null, and it is dereferenced only after the host address has already been written.

Take a SUT whose host entry holds address A, and a user who picks B with the ME option, so CurrentSUTIP and CurrentMEIP are both B. If the selected entity is not an MeEntity, the present lines store B in the host entry, then throw on ConfigMeEntity.MeBlock and land in the catch. The block does not pass, yet the host entry has moved to B. With the new lines the ME entry resolves to null, an error is logged and the host entry still holds A. As a second case, take B without the ME option and a null HostNetworks.Default: today that gives PASS and true with nothing stored, and afterwards it gives no PASS and isSuccess stays false.

I resolve both entries before touching either, and write only when everything that was asked for is there. The alternative is to keep the order and put the old host address back when the ME part fails, but that needs a saved value and a second write to undo something that need not happen at all. Writing the host address anyway and only changing the result text would still leave host and ME on different addresses, although the user asked for the same one on both.

One outcome changes visibly beyond the false PASS. An MeEntity with a null Networks.Default passes today with only the host address updated; it will now fail with nothing written, because the requested ME update did not take place. When CurrentMEIP is empty the ME entry is not consulted, so a SUT without ME data still passes on the host address alone. The missing-entry cases only log the reason and fall out of the try, which should lead to the same general failure result that the catch path probably reaches. An exception thrown by an Address setter itself still goes to the catch, and I leave that as it is. The comment above the casts describes the throw, so it has to be reworded.

Tests should pin four cases: both entries present, with both addresses stored and PASS; no ME update requested and no MeEntity, with PASS; a missing host entry, with false and no PASS; and an ME update requested with either a null ConfigMeEntity or a null default ME entry, with false and the host address unchanged. The last one matters most, since checking only the return value would miss the half-finished write.

@@ -53,8 +53,8 @@
 
             logger.LogAction("Updating the SUT information in PETS based on the new SUT IP address");
             // Both casts use the same selected entity; if it is not also an MeEntity,
-            // ConfigMeEntity is null and an ME update below (ChangeMEAddress chosen) throws into
-            // the catch, failing the block.
+            // ConfigMeEntity is null and an ME update below (ChangeMEAddress chosen) fails the
+            // block before any address is written.
             ConfigSystemEntity = ConfigRep.GetSelectedOrFirstEntity(EntityRole.SUT) as SystemEntity;
             ConfigMeEntity = ConfigRep.GetSelectedOrFirstEntity(EntityRole.SUT) as MeEntity;
 
@@ -70,14 +70,30 @@
                     {
                         // Unlike TBUpdateMEIP, nothing is written to the entity during the checks;
                         // both addresses are stored only here.
-                        if (ConfigSystemEntity.SystemBlock.OsData.HostNetworks.Default != null)
-                            ConfigSystemEntity.SystemBlock.OsData.HostNetworks.Default.Address = CurrentSUTIP;
+                        // Every entry is looked up before the first write, so a missing one leaves
+                        // both addresses as they were.
+                        var hostNetwork = ConfigSystemEntity.SystemBlock.OsData.HostNetworks.Default;
                         // The ME network address is updated only when ChangeMEAddress was chosen.
-                        if (!string.IsNullOrEmpty(CurrentMEIP) && ConfigMeEntity.MeBlock.Networks.Default != null)
-                            ConfigMeEntity.MeBlock.Networks.Default.Address = CurrentMEIP;
-                        logger.LogResult("PASS:SUT IP has been updated succefully to " + CurrentSUTIP);
-                        isSuccess = true;
-                        return isSuccess;
+                        bool updateMe = !string.IsNullOrEmpty(CurrentMEIP);
+                        var meNetwork = updateMe ? ConfigMeEntity?.MeBlock.Networks.Default : null;
+
+                        if (hostNetwork == null)
+                        {
+                            _logger.Error("The SUT has no default host network entry, no address was updated");
+                        }
+                        else if (updateMe && meNetwork == null)
+                        {
+                            _logger.Error("The SUT has no default ME network entry, no address was updated");
+                        }
+                        else
+                        {
+                            hostNetwork.Address = CurrentSUTIP;
+                            if (updateMe)
+                                meNetwork.Address = CurrentMEIP;
+                            logger.LogResult("PASS:SUT IP has been updated succefully to " + CurrentSUTIP);
+                            isSuccess = true;
+                            return isSuccess;
+                        }
                     }
                     catch (Exception ex)
                     {
